The oven finish round shows the win multiple as a finished number the instant the result clip starts, so a large win lands no harder than a small one. Designers should be able to have the number climb from one to its final value, choosing how long the climb takes and how long it holds before starting. Left unset, the round looks and times as it does today. The wait returned to the caller must cover a climb that outlasts the result clip, and resetting the round must drop any result still waiting or counting.

Today ShowReulst plays the graded clip on finalResult and, on the very next statement, writes finishMultiple into multiple.text through the "X{0}" format. The number therefore has only one state in the result phase: final. Whatever animation the clip carries, the text itself gives no build-up, and X2 and X50 arrive in exactly the same way. Nothing on the component lets a designer alter that.

The obvious home for a climb is that same coroutine, right after the Play call. It already knows the final multiple, and it already runs at the moment the number is meant to appear. I considered a second coroutine started from there, but then a reset would have two routines to stop, and stopping the outer one does not stop a separately started inner one. A loop inside the existing routine keeps one thing to track.

I want this to be opt-in. The scenes and prefabs using this component have clips that were authored against an instant number, so a climb that switches itself on could clash with them. Two serialized floats, countUpTime and countUpDelay, both starting at zero, sit next to the existing serialized references. With countUpTime at zero the loop body never runs and the final text is written in the same frame as Play, just as now. The delay exists because a clip may reveal the number part way through, and a climb that has already finished behind a hidden label is wasted.

The returned float matters as much as the text. OnFinish currently returns clipLen plus the length of the chosen result clip, and its comment says the caller uses this as its wait. If the climb runs longer than the result clip, that sum is too short and the caller would probably move on while the number is still rising. Adding the climb on top of both clips would be wrong too, because climb and result clip start together. The right figure is clipLen plus the longer of the two.

Both the coroutine and the return value need to know how long the climb lasts, so I put that in one small method, GetCountUpLength, which takes the multiple. It returns zero when the time is zero or negative, and also when the multiple is one or less, since a climb that starts at one has nowhere to go. Without that second condition, an X1 result would make the caller wait through a delay and a climb in which nothing moves. A negative delay typed into the inspector is treated as no delay.

Take a finish clip of 1 second, a result clip of 2 seconds and a multiple of 11. The present lines return 3 and show X11 as soon as the result clip starts. With a climb time of 2 and a delay of 0.5, the count length is 2.5, so the new lines return 1 plus the larger of 2 and 2.5, which is 3.5. With both settings at zero, the larger of 2 and 0 is 2, and the result is 3 again.

Within that same example the text depends on how much of the count remains. A quarter of a second in, 2.25 seconds remain, the rate comes out at minus 0.125, and Lerp clamps it, so the label holds at X1 through the delay. At 1.5 seconds, 1 second remains, the rate is one half, and the label reads X6. Once the elapsed time reaches 2.5 the loop ends and the existing assignment writes X11. Rounding down during the climb means the final value is not announced early, and because the last write uses the integer itself, float interpolation can never leave a slightly wrong payout on screen.

Reset is the other place that has to change. OnFinish currently starts the coroutine without keeping hold of it, so Reset has no handle with which to stop a result that is still waiting for the finish clip. That is already awkward, but a climb makes it worse: a routine that lives for seconds could go on writing the old multiple into a round that has just been prepared. I keep the enumerator in a field and stop it at the point where Reset calls its base version.

This does alter one thing even with the climb switched off: a reset during the finish clip now cancels the pending result, where today it is left to play later. I think that is what a reset is for, and the task asks for it. Stopping the routine does not stop a result clip that is already playing; it only prevents further steps of the routine. On the first Reset the field is still null, so the check skips the stop. I use the StopCoroutine overload that takes an enumerator, which works as long as the same instance was passed to StartCoroutine, and that is why the enumerator is stored before it is started.

A second OnFinish without a Reset between would leave two routines writing the label. The present code also allows two to run, and rounds are probably always separated by a reset, but that still has to be checked in the calling code. I leave it alone here. The climb advances by Time.deltaTime, so it follows the game's time scale.

Tests should pin the default first: with zero settings the returned wait equals the two clip lengths and the label goes straight to the final value. Then the example above, checking 3.5 as the wait, X1 during the delay and X11 at the end. A multiple of 1 with a climb configured should return the plain sum. Finally, a reset in the middle of a climb should leave the label untouched by the old routine on later frames.

@@ -1,7 +1,9 @@
 /*
  * Runs the oven finish round. Reset hides every result child and lights the stop button, and
  * OnClickStop turns the light off after the base stop. OnFinish plays the finish clip, then a
- * coroutine plays the graded result clip once it ends. The returned time covers both clips.
+ * coroutine plays the graded result clip once it ends and shows the multiple, which can be set to
+ * count up from one. The returned time covers the finish clip plus whichever is longer, the result
+ * clip or the count. Reset also drops a result that is still waiting or counting.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,17 @@
         private GameObject finalResult = null;
         [SerializeField]
         private GameObject buttonLight = null;
+        // Seconds the multiple takes to climb from one to its final value once the result clip
+        // starts. Zero shows the final value at once.
+        [SerializeField]
+        private float countUpTime = 0f;
+        // Seconds the starting value is held before the climb, for clips that reveal the number
+        // late. It has no effect while countUpTime is zero.
+        [SerializeField]
+        private float countUpDelay = 0f;
+
+        // The running ShowReulst, kept so that Reset can stop it.
+        private IEnumerator resultRoutine = null;
         
         void Awake()
         {
@@ -24,6 +37,13 @@
         public override void Reset()
         {
             base.Reset();
+
+            // A result left over from the last round must not write into the new one.
+            if (resultRoutine != null)
+            {
+                StopCoroutine(resultRoutine);
+                resultRoutine = null;
+            }
 
             for (int i = 0; i < finalResult.transform.childCount; ++i)
             {
@@ -38,6 +58,18 @@
             base.OnClickStop();
 
             CommonTools.SetActive(buttonLight, false);
+        }
+
+        // Seconds from the start of the result clip until the multiple has reached its final value.
+        private float GetCountUpLength(int finishMultiple)
+        {
+            // The climb starts at one, so a multiple of one or less has nothing to count.
+            if (countUpTime <= 0f || finishMultiple <= 1)
+            {
+                return 0f;
+            }
+
+            return Mathf.Max(0f, countUpDelay) + countUpTime;
         }
 
         public override float OnFinish(int finishMultiple)
@@ -73,11 +105,13 @@
 
             // The result clip is started only after the finish clip stops, so the two play one
             // after the other rather than together.
-            StartCoroutine(ShowReulst(finishMultiple, clipName));
+            resultRoutine = ShowReulst(finishMultiple, clipName);
+            StartCoroutine(resultRoutine);
 
-            // The wait returned to the caller is the finish clip length plus the chosen result
-            // clip length, matching that sequence.
-            return clipLen + finalResult.GetComponent<Animation>().GetClip(clipName).length;
+            // The wait returned to the caller is the finish clip length plus the longer of the
+            // chosen result clip and the count-up, which both start when the finish clip ends.
+            float resultLen = finalResult.GetComponent<Animation>().GetClip(clipName).length;
+            return clipLen + Mathf.Max(resultLen, GetCountUpLength(finishMultiple));
         }
 
         IEnumerator ShowReulst(int finishMultiple, string clipName)
@@ -88,6 +122,17 @@
             }
 
             finalResult.GetComponent<Animation>().Play(clipName);
+
+            float countLen = GetCountUpLength(finishMultiple);
+            for (float elapsed = 0f; elapsed < countLen; elapsed += Time.deltaTime)
+            {
+                // The rate is below zero during the delay, and Lerp clamps it to the start value.
+                float rate = 1f - (countLen - elapsed) / countUpTime;
+                int current = Mathf.FloorToInt(Mathf.Lerp(1f, finishMultiple, rate));
+                multiple.text = string.Format("X{0}", current);
+                yield return null;
+            }
+
             multiple.text = string.Format("X{0}", finishMultiple);
         }
 
